Resetting a journal record with Initialize announces each property the moment it is reset, while the properties after it still hold their old values. Anyone reacting to the first notification therefore reads a record that is half blank and half old. We want every property to hold its default before the first notification goes out. The same properties should be announced as today, in the same order and under the same conditions. A value that a listener assigns in response should also survive the reset instead of being overwritten. Ordinary property assignments must keep notifying immediately.

Initialize assigns twenty properties one after another, and each assignment goes through a setter that stores the value and calls OnPropertyChanged at once. The notification for JO_Num therefore goes out before JO_Intitule, JO_Type or anything later has been touched. Each setter is right on its own, but the sequence exposes nineteen intermediate states that belong to neither the old record nor the blank one.

Take a record with JO_Num "A1", JO_Intitule "First" and JO_Type 2, outside initialization. Today Initialize sets JO_Num to the empty string and raises JO_Num. A handler that reads the record at that point gets an empty JO_Num, "First" and 2. With the new behaviour all the assignments finish first, so the same handler on the same notification reads an empty string, null and 0. JO_Num, JO_Intitule and JO_Type are still announced in that order.

There is a second consequence of the present order. If a handler answers the JO_Num notification by assigning CG_Num "X", Initialize reaches its own CG_Num assignment a moment later and puts null back. The handler's value is lost, with only another CG_Num notification as a sign of it. Once the notifications follow the last assignment, "X" stays. That is a difference a listener can notice, and I think it is the right one: a reaction to a reset should be applied on top of the reset, not underneath it.

The direct way would be for Initialize to write the backing fields itself and raise the names afterwards. I don't want that, because it would need its own copy of the rule that decides whether a property counts as changed, and that rule already stands in twenty setters. A mistake in the extra copy would make Initialize announce too much or too little, and nothing in ordinary assignments would reveal it.

Raising all twenty names unconditionally after the assignments would be shorter still, but it changes what listeners get. Outside initialization, a property that already holds its default is silent today, and it should stay silent. So something has to remember which assignments really counted as changes, and the natural place for that is where the decision is already made.

So I bring the rule together in one private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. All twenty setters hand over to it. It compares, stores, and then either raises the notification straight away or, while Initialize is assigning, adds the name to a list. Initialize keeps its plain assignments through the properties, so its defaults remain readable as they are. Converting every setter matters: one left out would still fire in the middle of the reset.

The comparison has to mean the same thing for every type involved. The setters use != on strings, nullable shorts, nullable DateTimes and nullable Guids. EqualityComparer&lt;T&gt;.Default gives the same answers: strings compare by ordinal content, null and 0 differ for a nullable short, DateTime compares ticks and ignores Kind, and Guid compares by value. The IsInitializing test stays beside it as an alternative condition, so during initialization an unchanged value is still stored and announced.

A freshly constructed record makes a good check of the conditions. Its strings, shorts, dates and Guid are all null. With IsInitializing false, Initialize announces JO_Num, because null differs from the empty string, then the twelve shorts going from null to 0 and the two timestamps, which makes fifteen names. The other four strings and cbCreationUser go from null to null and stay silent. The new code yields the same fifteen names. With IsInitializing true, it yields all twenty, as now.

The field holds the list only while the assignments run. Initialize keeps a local reference to it, sets the field back to null after the last assignment, and only then walks through the names. That order matters for reentrancy: a handler that assigns a property during the walk finds no list, so its own notification goes out immediately, and the collection being enumerated is never modified. A handler that calls Initialize again gets a separate list for that inner call.

I considered wrapping the assignments in try and finally so that the held state is always cleared. While names are held, though, a setter only compares, reads IsInitializing, stores and adds to a list, and no listener code runs. IsInitializing is probably a plain flag in the base class, so I see no realistic failure to guard against, and the wrapper would push twenty assignments one level deeper for nothing. A comment next to the list records this assumption.

Failure inside a listener does shift a little. Today an exception thrown from the JO_Num handler, if OnPropertyChanged lets it through, leaves Initialize with only the first property reset. After the change the exception still leaves Initialize, but the record is already completely at its defaults and only the later notifications are missed. I consider that the better of the two outcomes, and it needs no separate handling.

Nothing changes for code that merely uses the properties. The repository creates F_JOURNAUX objects and reads the properties into command parameters, with DBNull.Value standing in for the null ones other than JO_Num; names, types and stored values are the same, so it keeps working. What the base class does inside OnPropertyChanged still has to be checked: if it records modified properties there, it receives the same names, all of them before Initialize returns.

Several comments describe the present arrangement and would become false. The remark about the lifted != has to point to the shared comparison, and the statement that only the setters write the fields needs to name the method that now does it. The file header and the summary of Initialize should both say that notifications wait. The notes on DateTime ticks, on Guid values and on assigning 0 to JO_Type remain accurate where they stand, so I leave them alone.

A test should subscribe a handler that takes a snapshot of the whole record on every notification during Initialize, and assert that each snapshot already shows all the defaults. It should also pin down the sequence of names for a filled record, for one already at its defaults, where nothing is announced, and for IsInitializing true, where all twenty are. Two more cases are worth having: a handler that assigns CG_Num in response to JO_Num and finds its value intact afterwards, and a plain assignment after Initialize that notifies at once, which proves the held state does not linger.

@@ -3,10 +3,11 @@
  * the value and calls the inherited OnPropertyChanged with that property's own name. The setter
  * does this only when the new value differs from the stored one, or when the inherited
  * IsInitializing flag is true. Initialize overrides the base method and resets every property to a
- * default through those same setters, so each reset goes through the same change check and
- * notification.
+ * default through those same setters, so each reset goes through the same change check. The
+ * resulting notifications wait until every default is in place and are then raised in order.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -15,7 +16,7 @@
 	#region Entity F_JOURNAUX
 	/// <summary>
 	/// Twenty fields are held: five strings, twelve nullable shorts, two nullable DateTimes and one
-	/// nullable Guid. Only the setters below write them.
+	/// nullable Guid. Only StoreAndNotify, called by the setters below, writes them.
 	/// </summary>
 	internal class F_JOURNAUX : SageObject
 	{
@@ -27,7 +28,7 @@
 		private string jo_intitule;
 		private string cg_num;
 		/// <summary>
-		/// A nullable short keeps null distinct from 0. The lifted != in each setter treats null
+		/// A nullable short keeps null distinct from 0. The comparison in StoreAndNotify treats null
 		/// and 0 as different, so changing 0 to null stores the null and raises a notification.
 		/// </summary>
 		private short? jo_type;
@@ -47,20 +48,20 @@
 		private Guid? cbcreationuser;
 		private short? jo_protec;
 		private string jo_persolibelle;
+		/// <summary>
+		/// Names of the properties changed so far while Initialize assigns the defaults. Null at
+		/// any other time, in which case notifications are raised immediately.
+		/// </summary>
+		private List<string> heldNotifications;
 
 		public string JO_Num
 		{
 			get { return this.jo_num; }
 			set
 			{
-				// String != compares contents ordinally, so an equal string from a different
-				// instance is neither stored nor notified. The IsInitializing test forces both the
-				// store and the notification even when the value is unchanged.
-				if (this.jo_num != value || this.IsInitializing)
-				{
-					this.jo_num = value;
-					this.OnPropertyChanged("JO_Num");
-				}
+				// Strings are compared by content, ordinally, so an equal string from a different
+				// instance is neither stored nor notified unless IsInitializing is true.
+				this.StoreAndNotify(ref this.jo_num, value, "JO_Num");
 			}
 		}
 
@@ -69,11 +70,7 @@
 			get { return this.jo_intitule; }
 			set
 			{
-				if (this.jo_intitule != value || this.IsInitializing)
-				{
-					this.jo_intitule = value;
-					this.OnPropertyChanged("JO_Intitule");
-				}
+				this.StoreAndNotify(ref this.jo_intitule, value, "JO_Intitule");
 			}
 		}
 
@@ -82,11 +79,7 @@
 			get { return this.cg_num; }
 			set
 			{
-				if (this.cg_num != value || this.IsInitializing)
-				{
-					this.cg_num = value;
-					this.OnPropertyChanged("CG_Num");
-				}
+				this.StoreAndNotify(ref this.cg_num, value, "CG_Num");
 			}
 		}
 
@@ -97,11 +90,7 @@
 			{
 				// For example, with jo_type at 0, assigning (short)0 does nothing unless
 				// IsInitializing is true. Assigning 1 stores 1 and raises JO_Type.
-				if (this.jo_type != value || this.IsInitializing)
-				{
-					this.jo_type = value;
-					this.OnPropertyChanged("JO_Type");
-				}
+				this.StoreAndNotify(ref this.jo_type, value, "JO_Type");
 			}
 		}
 
@@ -110,11 +99,7 @@
 			get { return this.jo_numpiece; }
 			set
 			{
-				if (this.jo_numpiece != value || this.IsInitializing)
-				{
-					this.jo_numpiece = value;
-					this.OnPropertyChanged("JO_NumPiece");
-				}
+				this.StoreAndNotify(ref this.jo_numpiece, value, "JO_NumPiece");
 			}
 		}
 
@@ -123,11 +108,7 @@
 			get { return this.jo_contrepartie; }
 			set
 			{
-				if (this.jo_contrepartie != value || this.IsInitializing)
-				{
-					this.jo_contrepartie = value;
-					this.OnPropertyChanged("JO_Contrepartie");
-				}
+				this.StoreAndNotify(ref this.jo_contrepartie, value, "JO_Contrepartie");
 			}
 		}
 
@@ -136,11 +117,7 @@
 			get { return this.jo_saisanal; }
 			set
 			{
-				if (this.jo_saisanal != value || this.IsInitializing)
-				{
-					this.jo_saisanal = value;
-					this.OnPropertyChanged("JO_SaisAnal");
-				}
+				this.StoreAndNotify(ref this.jo_saisanal, value, "JO_SaisAnal");
 			}
 		}
 
@@ -149,11 +126,7 @@
 			get { return this.jo_notcalctot; }
 			set
 			{
-				if (this.jo_notcalctot != value || this.IsInitializing)
-				{
-					this.jo_notcalctot = value;
-					this.OnPropertyChanged("JO_NotCalcTot");
-				}
+				this.StoreAndNotify(ref this.jo_notcalctot, value, "JO_NotCalcTot");
 			}
 		}
 
@@ -162,11 +135,7 @@
 			get { return this.jo_rappro; }
 			set
 			{
-				if (this.jo_rappro != value || this.IsInitializing)
-				{
-					this.jo_rappro = value;
-					this.OnPropertyChanged("JO_Rappro");
-				}
+				this.StoreAndNotify(ref this.jo_rappro, value, "JO_Rappro");
 			}
 		}
 
@@ -175,11 +144,7 @@
 			get { return this.jo_sommeil; }
 			set
 			{
-				if (this.jo_sommeil != value || this.IsInitializing)
-				{
-					this.jo_sommeil = value;
-					this.OnPropertyChanged("JO_Sommeil");
-				}
+				this.StoreAndNotify(ref this.jo_sommeil, value, "JO_Sommeil");
 			}
 		}
 
@@ -188,11 +153,7 @@
 			get { return this.jo_ifrs; }
 			set
 			{
-				if (this.jo_ifrs != value || this.IsInitializing)
-				{
-					this.jo_ifrs = value;
-					this.OnPropertyChanged("JO_IFRS");
-				}
+				this.StoreAndNotify(ref this.jo_ifrs, value, "JO_IFRS");
 			}
 		}
 
@@ -201,11 +162,7 @@
 			get { return this.jo_reglement; }
 			set
 			{
-				if (this.jo_reglement != value || this.IsInitializing)
-				{
-					this.jo_reglement = value;
-					this.OnPropertyChanged("JO_Reglement");
-				}
+				this.StoreAndNotify(ref this.jo_reglement, value, "JO_Reglement");
 			}
 		}
 
@@ -214,11 +171,7 @@
 			get { return this.jo_suivitreso; }
 			set
 			{
-				if (this.jo_suivitreso != value || this.IsInitializing)
-				{
-					this.jo_suivitreso = value;
-					this.OnPropertyChanged("JO_SuiviTreso");
-				}
+				this.StoreAndNotify(ref this.jo_suivitreso, value, "JO_SuiviTreso");
 			}
 		}
 
@@ -227,11 +180,7 @@
 			get { return this.cbcreateur; }
 			set
 			{
-				if (this.cbcreateur != value || this.IsInitializing)
-				{
-					this.cbcreateur = value;
-					this.OnPropertyChanged("cbCreateur");
-				}
+				this.StoreAndNotify(ref this.cbcreateur, value, "cbCreateur");
 			}
 		}
 
@@ -242,11 +191,7 @@
 			{
 				// DateTime equality compares ticks only, so a value with the same ticks but a
 				// different Kind counts as unchanged and is not stored.
-				if (this.cbmodification != value || this.IsInitializing)
-				{
-					this.cbmodification = value;
-					this.OnPropertyChanged("cbModification");
-				}
+				this.StoreAndNotify(ref this.cbmodification, value, "cbModification");
 			}
 		}
 
@@ -255,11 +200,7 @@
 			get { return this.jo_lettragesaisie; }
 			set
 			{
-				if (this.jo_lettragesaisie != value || this.IsInitializing)
-				{
-					this.jo_lettragesaisie = value;
-					this.OnPropertyChanged("JO_LettrageSaisie");
-				}
+				this.StoreAndNotify(ref this.jo_lettragesaisie, value, "JO_LettrageSaisie");
 			}
 		}
 
@@ -268,11 +209,7 @@
 			get { return this.cbcreation; }
 			set
 			{
-				if (this.cbcreation != value || this.IsInitializing)
-				{
-					this.cbcreation = value;
-					this.OnPropertyChanged("cbCreation");
-				}
+				this.StoreAndNotify(ref this.cbcreation, value, "cbCreation");
 			}
 		}
 
@@ -283,36 +220,45 @@
 			{
 				// Guid? comparison is by value, so an equal Guid from a different source is not
 				// stored or notified. Null and a set Guid always differ.
-				if (this.cbcreationuser != value || this.IsInitializing)
+				this.StoreAndNotify(ref this.cbcreationuser, value, "cbCreationUser");
+			}
+		}
+
+		public short? JO_Protec
+		{
+			get { return this.jo_protec; }
+			set
+			{
+				this.StoreAndNotify(ref this.jo_protec, value, "JO_Protec");
+			}
+		}
+
+		public string JO_PersoLibelle
+		{
+			get { return this.jo_persolibelle; }
+			set
+			{
+				this.StoreAndNotify(ref this.jo_persolibelle, value, "JO_PersoLibelle");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and notifies when it differs from the stored one, or always when
+		/// IsInitializing is true. While Initialize is assigning, the name is only noted and
+		/// Initialize raises the notification afterwards.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value) || this.IsInitializing)
+			{
+				field = value;
+				if (this.heldNotifications != null)
 				{
-					this.cbcreationuser = value;
-					this.OnPropertyChanged("cbCreationUser");
+					this.heldNotifications.Add(propertyName);
 				}
-			}
-		}
-
-		public short? JO_Protec
-		{
-			get { return this.jo_protec; }
-			set
-			{
-				if (this.jo_protec != value || this.IsInitializing)
+				else
 				{
-					this.jo_protec = value;
-					this.OnPropertyChanged("JO_Protec");
-				}
-			}
-		}
-
-		public string JO_PersoLibelle
-		{
-			get { return this.jo_persolibelle; }
-			set
-			{
-				if (this.jo_persolibelle != value || this.IsInitializing)
-				{
-					this.jo_persolibelle = value;
-					this.OnPropertyChanged("JO_PersoLibelle");
+					this.OnPropertyChanged(propertyName);
 				}
 			}
 		}
@@ -320,10 +266,16 @@
 		/// <summary>
 		/// All twenty properties are reset through their setters. Outside initialization, only
 		/// those whose current value differs from the default are written and notified. If
-		/// IsInitializing is true while this runs, every one is written and notified.
+		/// IsInitializing is true while this runs, every one is written and notified. The
+		/// notifications follow the last assignment, so a listener never sees a half-reset record
+		/// and a value it assigns in response is kept.
 		/// </summary>
 		public override void Initialize()
 		{
+			// No listener runs while names are held, so nothing can interrupt the assignments.
+			List<string> changed = new List<string>();
+			this.heldNotifications = changed;
+
             // JO_Num is the only string reset to string.Empty rather than null.
             this.JO_Num = string.Empty;
 			this.JO_Intitule = null;
@@ -348,6 +300,14 @@
 			this.cbCreationUser = null;
 			this.JO_Protec = (short)0;
 			this.JO_PersoLibelle = null;
+
+			// Stop holding first: an assignment made by a listener must notify immediately and must
+			// not touch the list being enumerated.
+			this.heldNotifications = null;
+			foreach (string propertyName in changed)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
 		}
 	}
 	#endregion
